Filling an existing transaction input from a request message is meant to leave alone whatever the message does not carry, and the header comment promises this for strings. The three management model requests, the sentence value lookup and the language-by-code lookup break that promise: a null perspective name, user code, screen code, sentence code or language code wipes the value already there, and missing initial search parameters are overwritten too. An omitted value should keep the target's current one. Empty strings still count as values, and the sentence type still always comes from the message.

The header comment sets out the contract for this adapter: Fill copies nullable values only when they hold a value and strings only when they are non-null, and otherwise leaves the target's current value alone. That makes Fill an overlay, where a message contributes what it has and the input keeps the rest. Several of the methods do not behave that way, and the header is simply wrong about them. I want the code to match the stated contract, not to water the contract down.

The clearest case is the language management Fill. It converts InitialSearchParameters and copies PerpectiveName, LoggedUserCode and ControllerScreenCode with no check, and its own comment admits that nulls are included. Directly afterwards, ControllerInitActionName is copied only when it is non-null. So a single method follows two opposite rules for fields that look alike to a caller, and nothing in its signature hints at which field follows which rule.

The sentence management Fill and the bulk-action Fill repeat the same five fields with the same split. The two lookups have a smaller version of the problem. The sentence value Fill assigns Code and LanguageCode outright, and the language-by-code Fill assigns Code outright while guarding GetAuditFields right after it. In each of them a message that leaves something out destroys what was prepared earlier.

Take a management input prepared with PerpectiveName "Admin" and LoggedUserCode "u1", and a message that carries only ControllerScreenCode "LANG01". Under the present lines the result has a null PerpectiveName, a null LoggedUserCode and "LANG01" as the screen code, and its search parameters become whatever the conversion of null yields. An action name set beforehand survives. With the new guards the result is "Admin", "u1" and "LANG01", the prepared search parameters stay, and the action name survives as before.

The sentence value lookup shows the same thing on a smaller scale. Suppose the target holds Code "btn.save" and LanguageCode "en", and the message has a null Code and LanguageCode "fr". Today the target ends with a null Code and "fr", which is no longer a usable lookup. Afterwards it ends with "btn.save" and "fr", which is what someone overlaying only the language would expect.

I considered the opposite repair, which is to correct the header so that it lists these strings as exceptions. That would be honest but would leave an awkward API: a caller who layers a message onto defaults would have to save and restore four fields by hand around each management Fill. The guard on ControllerInitActionName already shows the intended behaviour in the same methods, so extending it is the more natural direction and asks callers to learn nothing new.

I also considered one shared helper for the three management models, since their bodies are the same. The inputs and messages are separate types, and I would need a common base type or interface for the five properties to write that cleanly. Whether one exists still has to be checked, and passing a getter and a setter for every field would be harder to read than the plain conditions. I prefer explicit if blocks, which match the way the action name is already handled.

The null-coalescing form, assigning the message value or else the target's own, would be shorter. It always writes the property, though, even when nothing is supplied, and it does not fit InitialSearchParameters well because the conversion has to be skipped and not merely replaced. The conditional blocks make it plain that an omitted field is not touched at all, so I use the same form for every field.

For InitialSearchParameters the check has to be on the message side, before Transform is called. Checking the converted result would depend on what that overload returns for null, which is probably null but is not something I want Fill to rely on. With the check in front, a supplied set of parameters is converted exactly as now and a missing one leaves the target's property alone. No merging happens inside the parameters: a supplied object replaces the earlier one as a whole.

SentenceType stays as it is. It goes through its own conversion because the two sides use different types, and it is probably an enumeration, so a null test could be meaningless for it. Its comment should now say that it always comes from the message, because it will sit between two fields that do not. The header should likewise name the kinds of field that remain unconditional, so that nobody reads the string rule as covering everything.

There is a behaviour difference to accept knowingly. A caller can no longer clear one of these fields by passing null to Fill on a reused input. An empty string still passes the null check and is copied, so blanking a text remains possible, and a fresh input remains the right way to start from nothing. LoggedUserCode deserves a thought here: an input kept for another user has to receive that user's code explicitly, as is already sensible for any reused object.

For callers that use Transform, the target is a newly created input, so the guarded strings keep their constructed values when the message has none. For ordinary properties that is null, the same as today. If one of the input constructors sets a default, an omitted field will now keep it instead of losing it, which agrees with the contract. Likewise, if converting null search parameters produces an empty object, a fresh input would no longer receive it; that is unlikely, but worth checking in that overload.

The class is partial, and I know another part of it handles InitSentenceGroupManagementModelRequestMessage. Its Fill probably has the same five fields and the same split, so it should be looked at separately. All signatures here stay the same, so callers compile as before. The comments that describe unconditional copying have to change along with the behaviour, including the summary on the sentence management Fill, which speaks of three unconditional copies.

Tests should pin the overlay from both sides. For each of the three management models, fill a prepared input from a message with everything omitted and expect every prepared value to remain, then from a complete message and expect every value to be replaced. For the two lookups, cover a null code, an empty code and a real one, and confirm that the sentence type follows the message even when both codes are null. One Transform test per type with a sparse message would guard the fresh-input path.

@@ -3,8 +3,11 @@
  * methods for each request type. Each Transform returns null for a null message; otherwise it
  * creates a fresh input and passes both objects to the matching Fill, which copies the fields
  * across. Fill copies nullable values only when they hold a value and strings only when they are
- * non-null, and leaves the target's current value alone otherwise. Other fields are overwritten
- * unconditionally. Nested values such as query parameters, search parameters, sentence types and
+ * non-null, and leaves the target's current value alone otherwise. The same holds for the initial
+ * search parameters of the management models and for the lists of entities to create, update or
+ * delete. Other fields, such as plain ids, sentence types, query parameters and the lists of
+ * languages to activate or deactivate, are overwritten unconditionally.
+ * Nested values such as query parameters, search parameters, sentence types and
  * entity lists go through further Transform overloads, chosen by their static type.
  */
 using Fenlalio.CommonLibrary.Services.Contracts;
@@ -74,11 +77,20 @@
         }
         public static void Fill(GetSentenceValueBusinessTransactionInput btInput, GetSentenceValueRequestMessage dc)
         {
-            btInput.Code = dc.Code;
+            // Each code is guarded on its own, so a message can change the sentence code or the
+            // language code of a prepared lookup without clearing the other one.
+            if (dc.Code != null)
+            {
+                btInput.Code = dc.Code;
+            }
             // The sentence type is not assigned directly but converted by the Transform overload
             // that takes its type, because the message and the input use different types for it.
+            // Unlike the two codes, it is always taken from the message.
             btInput.SentenceType = Transform(dc.SentenceType);
-            btInput.LanguageCode = dc.LanguageCode;
+            if (dc.LanguageCode != null)
+            {
+                btInput.LanguageCode = dc.LanguageCode;
+            }
         }
         public static InitLanguageManagementModelBusinessTransactionInput Transform(InitLanguageManagementModelRequestMessage dc)
         {
@@ -92,12 +104,27 @@
         }
         public static void Fill(InitLanguageManagementModelBusinessTransactionInput btInput, InitLanguageManagementModelRequestMessage dc)
         {
-            // The search parameters go through their own Transform overload, while the three plain
-            // fields after it are copied unconditionally, nulls included.
-            btInput.InitialSearchParameters = Transform(dc.InitialSearchParameters);
-            btInput.PerpectiveName = dc.PerpectiveName;
-            btInput.LoggedUserCode = dc.LoggedUserCode;
-            btInput.ControllerScreenCode = dc.ControllerScreenCode;
+            // The search parameters go through their own Transform overload, but only when the
+            // message carries them. A supplied set replaces the target's set as a whole; the two
+            // are never merged.
+            if (dc.InitialSearchParameters != null)
+            {
+                btInput.InitialSearchParameters = Transform(dc.InitialSearchParameters);
+            }
+            // The plain fields follow the same rule as the action name: null means "not supplied"
+            // and keeps the target's value, while an empty string is a value and is copied.
+            if (dc.PerpectiveName != null)
+            {
+                btInput.PerpectiveName = dc.PerpectiveName;
+            }
+            if (dc.LoggedUserCode != null)
+            {
+                btInput.LoggedUserCode = dc.LoggedUserCode;
+            }
+            if (dc.ControllerScreenCode != null)
+            {
+                btInput.ControllerScreenCode = dc.ControllerScreenCode;
+            }
             if (dc.ControllerInitActionName != null)
             {
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
@@ -281,15 +308,27 @@
             return result;
         }
         /// <summary>
-        /// Mirrors the language management Fill field for field: converted search parameters, three
-        /// unconditional copies and a guarded action name.
+        /// Mirrors the language management Fill field for field: converted search parameters and
+        /// four plain fields, each copied only when the message supplies it.
         /// </summary>
         public static void Fill(InitSentenceManagementModelBusinessTransactionInput btInput, InitSentenceManagementModelRequestMessage dc)
         {
-            btInput.InitialSearchParameters = Transform(dc.InitialSearchParameters);
-            btInput.PerpectiveName = dc.PerpectiveName;
-            btInput.LoggedUserCode = dc.LoggedUserCode;
-            btInput.ControllerScreenCode = dc.ControllerScreenCode;
+            if (dc.InitialSearchParameters != null)
+            {
+                btInput.InitialSearchParameters = Transform(dc.InitialSearchParameters);
+            }
+            if (dc.PerpectiveName != null)
+            {
+                btInput.PerpectiveName = dc.PerpectiveName;
+            }
+            if (dc.LoggedUserCode != null)
+            {
+                btInput.LoggedUserCode = dc.LoggedUserCode;
+            }
+            if (dc.ControllerScreenCode != null)
+            {
+                btInput.ControllerScreenCode = dc.ControllerScreenCode;
+            }
             if (dc.ControllerInitActionName != null)
             {
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
@@ -310,10 +349,22 @@
         {
             // The bulk-action model is filled with the same five fields, and the same rules, as
             // the two management models above.
-            btInput.InitialSearchParameters = Transform(dc.InitialSearchParameters);
-            btInput.PerpectiveName = dc.PerpectiveName;
-            btInput.LoggedUserCode = dc.LoggedUserCode;
-            btInput.ControllerScreenCode = dc.ControllerScreenCode;
+            if (dc.InitialSearchParameters != null)
+            {
+                btInput.InitialSearchParameters = Transform(dc.InitialSearchParameters);
+            }
+            if (dc.PerpectiveName != null)
+            {
+                btInput.PerpectiveName = dc.PerpectiveName;
+            }
+            if (dc.LoggedUserCode != null)
+            {
+                btInput.LoggedUserCode = dc.LoggedUserCode;
+            }
+            if (dc.ControllerScreenCode != null)
+            {
+                btInput.ControllerScreenCode = dc.ControllerScreenCode;
+            }
             if (dc.ControllerInitActionName != null)
             {
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
@@ -332,9 +383,12 @@
         }
         public static void Fill(GetLanguageByCodeBusinessTransactionInput btInput, GetLanguageByCodeRequestMessage dc)
         {
-            // The code is copied even when it is null, unlike the audit flag after it, which only
-            // overrides the input's default when present.
-            btInput.Code = dc.Code;
+            // A null code, like an absent audit flag after it, leaves the value that the input
+            // already holds.
+            if (dc.Code != null)
+            {
+                btInput.Code = dc.Code;
+            }
 
             if (dc.GetAuditFields.HasValue)
             {
